This list-source attribute only works for one type of value. The first value it sees fixes the type it binds to, and every later value is cast to that type. The remarks describe the main use as a set of filter types, each with its own list method. Yet two sibling filter types that share the same property fail as soon as the second one is shown. The attribute should find and call the named method on whatever type each value actually has. Existing single-type uses, and the current null and method-not-found behaviour, should stay as they are.

Today the attribute keeps a single `methodInvoker`. On the first call to `GetValuesForInstance` it builds that invoker from `value.GetType()`. The compiled lambda converts the owner with `Expression.Convert(paramOwner, type)` and calls the `MethodInfo` found on that type. Nothing ever rebuilds it. The comment above the check says so openly: later values must be that type or derive from it, or the cast throws. That defeats the scenario in the class remarks. There, each filter type has its own method that lists matching subtypes, and the grid should show only those.

Take two unrelated types A and B, each with a public `IEnumerable GetItems(object adapter)`, and an attribute built with the method name "GetItems". Under the present lines, showing an A first compiles an invoker that converts to A. Showing a B afterwards runs that same delegate, and the convert throws InvalidCastException. With the new lines, A gets an invoker bound to A's method and B gets one bound to B's, so both calls return their own lists. If the two are shown in reverse order, the result is the same.

The code already suggests one shortcut: bind to a common base type and rely on virtual dispatch. The attribute cannot know that base, and the remarks say each type declares its own method, so there may be no shared declaration at all. Falling back to `MethodInfo.Invoke` on every call would also work, but it throws away the compiled-delegate approach the file already uses. So I keep `CreateMethodInvoker` as it is and have it return the compiled delegate rather than store it. A new private lookup keeps one delegate per concrete `Type` in a dictionary and builds each on first use. The lookup is guarded by a lock on the dictionary, since the attribute instance is shared by every grid that reflects over the property.

Failure behaviour stays the same. If the method is missing on a type, `CreateMethodInvoker` still throws ArgumentException("Method not found"). Nothing is stored for that type, so the next value of that type tries again, just as the null field was retried before. An overloaded method name still makes `GetMethod` throw, now per type, and the doc comment about overloads stays true. The comment that the method's single parameter must be typed object also stays true.

Null values need care, because the current code has an odd but visible rule. Before any invoker exists, a null value reaches `value.AssertParameterNotNull("value")`, which probably throws an argument-null exception. Once an invoker exists, a null value returns `Enumerable.Empty<object>()` without calling anything. A null value has no type to look up, so I keep the rule by asking whether any invoker has been built yet. If none has, the assertion runs as before. Either way a null value then returns the empty list. I rewrite the comments in `GetValuesForInstance` to describe this, and drop the comment about casting to the first type, because it no longer holds.

Derived types change slightly. Today a value derived from the first type goes through the base cast and calls the base `MethodInfo`, which for a virtual method dispatches to the override anyway. Now the derived type gets its own lookup. `GetMethod` with Public | Instance finds inherited public methods, so the same method is found and the result is the same. The one difference is a derived type that adds an overload of the name or hides it with `new`. That type now sees its own declarations, which is arguably more correct. The overload case would raise the ambiguity exception, and the class's own comment already warns about that.

The public surface does not change. `MethodName`, the constructor and the protected override keep their signatures, and only private members change shape. The private field is replaced rather than kept alongside the dictionary, so there is no stale single-invoker state.

A test should pin down three things. First, two unrelated types with the same method name each get their own list through one attribute instance, in either order. Second, a null value before any real value still throws, while a null value after one returns an empty sequence. Third, a type without the method throws ArgumentException and does not stop a later valid type from working.

@@ -25,7 +25,8 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class InstanceMethodListSourceAttribute : InstanceSpecificListSourceAttribute
     {
-        private Func<object, object, IEnumerable> methodInvoker;
+        private readonly Dictionary<Type, Func<object, object, IEnumerable>> methodInvokers =
+            new Dictionary<Type, Func<object, object, IEnumerable>>();
 
         /// <summary>
         /// Specifies name of a public instance method of the value that takes the adapter as its argument and returns the list of values
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
+        /// Builds an invoker for MethodName declared on the given type.
         /// Overloads of MethodName make GetMethod throw AmbiguousMatchException.
         /// </summary>
-        private void CreateMethodInvoker(Type type)
+        private Func<object, object, IEnumerable> CreateMethodInvoker(Type type)
         {
             var methodInfo = type.GetMethod(MethodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             // ReSharper disable PossibleNullReferenceException
@@ -53,19 +55,42 @@
             // expression is typed object.
             var call = Expression.Call(Expression.Convert(paramOwner, type), methodInfo, paramAdapter);
             var lambda = Expression.Lambda<Func<object, object, IEnumerable>>(call, paramAdapter, paramOwner);
-            methodInvoker = lambda.Compile();
+            return lambda.Compile();
+        }
+
+        /// <summary>
+        /// Returns the invoker for the given value type, building it on first use.
+        /// A type whose method cannot be bound is not remembered.
+        /// </summary>
+        private Func<object, object, IEnumerable> GetMethodInvoker(Type type)
+        {
+            lock (methodInvokers)
+            {
+                Func<object, object, IEnumerable> invoker;
+                if (!methodInvokers.TryGetValue(type, out invoker))
+                {
+                    invoker = CreateMethodInvoker(type);
+                    methodInvokers.Add(type, invoker);
+                }
+                return invoker;
+            }
         }
         protected override IEnumerable<object> GetValuesForInstance(object value, object adapter)
         {
-            // The type is learned from the first value only. Later values go through the same
-            // cast, so they must be of that type or derived from it, or the cast throws.
-            if (methodInvoker == null)
-                CreateMethodInvoker(value.AssertParameterNotNull("value").GetType());
-            // Once the delegate exists, a null value gives an empty list and the method is not
-            // called.
-            if (value != null && methodInvoker != null)
-                return methodInvoker(adapter, value).Cast<object>();
-            return Enumerable.Empty<object>();
+            // Each concrete value type gets its own invoker, so unrelated types that each
+            // declare the method can share one attribute.
+            if (value == null)
+            {
+                // Before any invoker exists a null value is rejected; after that a null
+                // value gives an empty list and no method is called.
+                bool anyInvoker;
+                lock (methodInvokers)
+                    anyInvoker = methodInvokers.Count > 0;
+                if (!anyInvoker)
+                    value.AssertParameterNotNull("value");
+                return Enumerable.Empty<object>();
+            }
+            return GetMethodInvoker(value.GetType())(adapter, value).Cast<object>();
         }
     }
 }
